The import always splits the export file at semicolons and reads the Euro amount with the number format of the PC it runs on. The index.xml delivered with the file can declare its own column delimiter, decimal symbol and digit grouping symbol, and all three are ignored. An export with another delimiter cannot be imported, and an amount with a decimal point can silently come out a hundred times too large. Please honour what index.xml declares for the first export table. Where it declares nothing, semicolons and the PC's number format must keep applying as today.

Both readers build a TextFieldParser for every line of the export file, and in both of them the delimiter is a fixed semicolon, once for the attempt with quoted fields and once for the fallback without them. The column positions come from index.xml through Dict_Buchungen, so the program already trusts that document for the layout of a row. It just does not ask it how the row is divided. That is inconsistent, because a position is only meaningful together with the delimiter that produces it.

The amount has a similar gap. BETRAG is filled by Convert.ToDouble without a format, which means the culture of the running thread decides what a comma and a point are. On a German machine that suits a German export. It says nothing about an export whose index.xml declares a point as the decimal symbol, and the result then depends on the PC instead of on the data.

The amount case is the worse of the two because it can stay silent. Take the text 1234.56 under German settings. The point is the grouping symbol there, and the conversion does not insist on groups of three, so the present line returns 123456 without any exception. With a declared decimal point and grouping comma, the new line returns 1234.56 on any machine. The text 1,234.56 throws a FormatException today under German settings, and it also becomes 1234.56.

For the delimiter, consider a file separated by commas with the line 7,1400,x,D10001. Split at semicolons it yields one token holding the entire line, so a lookup at position 3 runs past the end of the array. If index.xml declares the comma, the same line yields four tokens and position 3 is D10001. A file declaring a semicolon gives the same tokens as before, because the parser receives the same delimiter string.

I keep the two values as private fields of the provider, next to the method that reads index.xml. Passing them as arguments would lengthen two parameter lists, and putting them on the import object would touch another class for something only this reader needs. The import host creates a new provider object directly before it calls DatenEinlesen, so the fields live as long as one import. I still reset them where Dict_Buchungen is recreated, so that a reused object cannot carry a delimiter from one import into the next.

I considered guessing the delimiter from the first line of the export instead. That would work without any declaration, but booking texts can contain commas and semicolons, and a wrong guess would shift every column. A declared value is the better source, and the document is already open at the right table when the columns are mapped.

In the layout the readers rely on, the delimiter belongs inside VariableLength, while the decimal and grouping symbols are children of the Table element itself. So DateiformatErmitteln receives the table node and not the VariableLength node. All three elements are optional. A missing one gives an empty string from ZeichenLesen, and the corresponding field then keeps its default.

Several tables can match the export_ test on the URL. The column map lets the first one determine a position, since a name is only added when it is not there yet. I therefore read the format only while Dict_Buchungen is still empty. That ties the delimiter to the table that starts the map, and a later table cannot replace it with something that no longer fits the positions.

A tab needs extra care. By default XmlDocument drops text consisting only of whitespace, so a delimiter element holding just a tab would load as empty and the import would fall back to the semicolon. I set PreserveWhitespace before Load for this reason. The side effect is that indentation between the column elements becomes child nodes too, so the column loop now selects child elements with SelectNodes("*") and never visits those whitespace nodes.

ZeichenLesen has to separate a meaningful blank from formatting. A value of exactly one character is taken as it stands, which covers a tab as delimiter and a space as grouping symbol. A lone line feed is excluded, because it can only be layout and TextFieldParser refuses it as a delimiter. Anything longer is trimmed, so a semicolon written on a line of its own inside the element is still a semicolon.

For the number format I clone the current NumberFormatInfo and change only the decimal and grouping separators. The minus sign and everything else stay as the machine has them. If the grouping symbol is absent or equal to the decimal symbol, I pick the usual counterpart, a point beside a decimal comma and a comma otherwise. Leaving the cloned separator in place could make both symbols identical, which would be ambiguous.

When no decimal symbol is declared, betragsformat stays null. Convert.ToDouble with a null provider uses the current culture, exactly as the overload without a provider does, so this case needs no branch at the call. A grouping symbol on its own is ignored, because without a decimal symbol it does not settle how an amount is written. Dates are outside this request and I leave them alone.

One consequence should be known. An index.xml that declares a comma although its file really uses semicolons imports today and will be split wrongly afterwards. I accept that, since the declaration is the only statement about the file and overriding it would bring back guessing. The comment at the top also calls the export file semicolon-separated, which would no longer be true, so it has to change as well.

A test should import a small folder with comma-separated rows and a declared comma, and check the accounts and amounts. A second one should declare a tab, since that depends on the whitespace handling. The amount 1234.56 with a declared point should be checked under a German culture, where the old reading gives 123456. Finally, an index.xml without any of the three elements should give the same bookings as before, and a folder with two export_ tables should use the delimiter of the first.

@@ -1,8 +1,9 @@
 /*
  * Recognises a Unit4 Coda export by an index.xml lying next to a unit4coda.txt, reads the client's
- * name and location from index.xml, and turns the semicolon-separated export_ file into bookings
+ * name and location from index.xml, and turns the delimited export_ file into bookings
  * and account master records. DatenEinlesen drives the import. It locates the export file, then
- * DatenfelderErmitteln maps the column names in index.xml to positions in Dict_Buchungen.
+ * DatenfelderErmitteln maps the column names in index.xml to positions in Dict_Buchungen and takes
+ * over the column delimiter and number symbols declared there; the default delimiter is ";".
  * Verdichtungskonten collects into kontenrahmen_Alt.dictSkipkonten the accounts that stand two
  * columns left of a D or K subaccount. Buchungssaetze then reads the same file again into
  * ListeBuchung and ListeStammSachkonten. Both readers look every column up in that map, so they
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -352,16 +354,82 @@
             }
         }
 
+        private const string StandardSpaltentrenner = ";";
+
+        /// <summary>
+        /// Column delimiter of the export file; the semicolon unless index.xml declares another.
+        /// </summary>
+        private string spaltentrenner = StandardSpaltentrenner;
+
+        /// <summary>
+        /// Number format of the amounts. Null means that index.xml declares no decimal symbol and
+        /// the current culture applies.
+        /// </summary>
+        private NumberFormatInfo betragsformat = null;
+
+        /// <summary>
+        /// Takes the column delimiter and the number symbols from a Table element of index.xml.
+        /// Whatever the table does not declare keeps its default.
+        /// </summary>
+        private void DateiformatErmitteln(XmlNode table)
+        {
+            string trenner = ZeichenLesen(table, "VariableLength/ColumnDelimiter");
+            if (!string.IsNullOrEmpty(trenner))
+            {
+                this.spaltentrenner = trenner;
+            }
+
+            string dezimal = ZeichenLesen(table, "DecimalSymbol");
+            if (!string.IsNullOrEmpty(dezimal))
+            {
+                string gruppe = ZeichenLesen(table, "DigitGroupingSymbol");
+                // Both symbols must differ, otherwise an amount would be ambiguous.
+                if (string.IsNullOrEmpty(gruppe) || gruppe.Equals(dezimal))
+                {
+                    gruppe = dezimal.Equals(",") ? "." : ",";
+                }
+
+                NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                format.NumberDecimalSeparator = dezimal;
+                format.NumberGroupSeparator = gruppe;
+                this.betragsformat = format;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol declared in the given child element, or an empty string without one.
+        /// </summary>
+        private string ZeichenLesen(XmlNode table, string xpath)
+        {
+            XmlNode symbol = table.SelectSingleNode(xpath);
+            if (symbol == null)
+            {
+                return string.Empty;
+            }
+
+            // A single character counts as it stands, so a tab or a space survives. A lone line
+            // feed is only layout of the XML.
+            string text = symbol.InnerText;
+            if (text.Length == 1 && !text.Equals("\n"))
+            {
+                return text;
+            }
+
+            return text.Trim();
+        }
+
         /// <summary>
         /// Fills Dict_Buchungen with column name to zero-based field index, taken from the
         /// VariableLength definition of the export_ table in the first index.xml found below
-        /// Path_Import.
+        /// Path_Import. The delimiter and number symbols come from the same table.
         /// </summary>
         private void DatenfelderErmitteln(ThirdPartyProvidersImport thirdPartyProvidersImport, Faktoren faktoren)
         {
             // A new dictionary on each call keeps column positions from an earlier import from
-            // carrying over.
+            // carrying over; the file format is reset for the same reason.
             thirdPartyProvidersImport.Dict_Buchungen = new Dictionary<string, int>();
+            this.spaltentrenner = StandardSpaltentrenner;
+            this.betragsformat = null;
             List<string> StringListIndexXml = new List<string>();
 
             StringListIndexXml = Directory.EnumerateFiles(faktoren.Path_Import, "index.xml".ToLower(), System.IO.SearchOption.AllDirectories).ToList();
@@ -374,6 +442,8 @@
                 if (File.Exists(Path.Combine(StringListIndexXml[0])))
                 {
                     XmlDocument indexDoc = new XmlDocument();
+                    // Otherwise a tab declared as ColumnDelimiter would be loaded as empty.
+                    indexDoc.PreserveWhitespace = true;
                     try
                     {
                         indexDoc.Load(Path.Combine(StringListIndexXml[0]));
@@ -391,6 +461,13 @@
                             {
                                 //Unterkonto
                                 xn = node.SelectSingleNode("VariableLength");
+
+                                // The first export_ table starts the column map, so the file
+                                // format is taken from that table as well.
+                                if (thirdPartyProvidersImport.Dict_Buchungen.Count == 0)
+                                {
+                                    DateiformatErmitteln(node);
+                                }
 
                                 try
                                 {
@@ -399,7 +476,7 @@
                                     // For example, with children ColumnDelimiter, Konto, Unterkonto,
                                     // these map to positions 0 and 1.
                                     int i = 0;
-                                    foreach (XmlNode xn2 in xn.ChildNodes)
+                                    foreach (XmlNode xn2 in xn.SelectNodes("*"))
                                     {
                                         Datenfeld xnW = new Datenfeld();
                                         try
@@ -484,7 +561,7 @@
                     {
                         sR1 = new StringReader(currentLine);
                         tfp1 = new TextFieldParser(sR1);
-                        tfp1.Delimiters = new string[] { ";" };
+                        tfp1.Delimiters = new string[] { this.spaltentrenner };
                         tfp1.TextFieldType = (FieldType.Delimited);
                         tfp1.HasFieldsEnclosedInQuotes = (true);
 
@@ -497,7 +574,7 @@
                     {
                         sR1 = new StringReader(currentLine);
                         tfp1 = new TextFieldParser(sR1);
-                        tfp1.Delimiters = new string[] { ";" };
+                        tfp1.Delimiters = new string[] { this.spaltentrenner };
                         tfp1.TextFieldType = (FieldType.Delimited);
                         tfp1.HasFieldsEnclosedInQuotes = (false);
 
@@ -586,7 +663,7 @@
                     {
                         sR1 = new StringReader(currentLine);
                         tfp1 = new TextFieldParser(sR1);
-                        tfp1.Delimiters = new string[] { ";" };
+                        tfp1.Delimiters = new string[] { this.spaltentrenner };
                         tfp1.TextFieldType = (FieldType.Delimited);
                         tfp1.HasFieldsEnclosedInQuotes = (true);
 
@@ -599,7 +676,7 @@
                     {
                         sR1 = new StringReader(currentLine);
                         tfp1 = new TextFieldParser(sR1);
-                        tfp1.Delimiters = new string[] { ";" };
+                        tfp1.Delimiters = new string[] { this.spaltentrenner };
                         tfp1.TextFieldType = (FieldType.Delimited);
                         tfp1.HasFieldsEnclosedInQuotes = (false);
 
@@ -720,7 +797,8 @@
 
                         if (thirdPartyProvidersImport.Dict_Buchungen.TryGetValue("Euro", out pos))
                         {
-                            buchung.BETRAG = Convert.ToDouble(tokens[pos].Replace(@"""", string.Empty));
+                            // A null betragsformat makes the conversion use the current culture.
+                            buchung.BETRAG = Convert.ToDouble(tokens[pos].Replace(@"""", string.Empty), this.betragsformat);
                         }
 
                         // "credit" in any case makes the amount a Haben amount; every other value,
